A tracking object that is reused after an error keeps the old error text. Setting ContextError back to zero on NeroGuideTracking leaves ErrorMessage as it was, so the object says there is no error and still describes one, and any copy taken then carries the same contradiction. When the code goes from a non-zero value back to zero, the error message should go back to null, as on a new object. ExtraMessage, a change from one error code to another, and a message supplied beside a zero code at construction should stay as they are.

The two halves of an error live in separate properties here. ContextError is an auto-property holding an int, ErrorMessage is an auto-property holding a string, and nothing connects them. That is harmless on an object that is filled once and then read. It goes wrong on one that is kept and updated, because resetting the code does nothing to the text that explained it.

Take an object with ContextError 7 and ErrorMessage "Disc full". Today, assigning 0 to ContextError leaves the pair as 0 and "Disc full". Whoever looks at the code sees no error, and whoever looks at the message sees one. CreateFrom copies every property into a new object, so a copy made at that moment takes the contradiction along. With the new setter the same assignment gives 0 and null, which is the state of an object built by the empty constructor.

I am treating zero as the code for no error. That rests on the class itself: an object built empty starts with a zero code and no message. It is probably how the rest of the program reads it too, but it is worth checking that no real error is numbered zero. I give the value a private name so that the condition in the setter says what it means, and I clear to null rather than to some other text because null is what a fresh object holds.

The rule belongs in the ContextError setter. I could ask every caller to clear both properties, but that is the arrangement that fails today, since one forgotten assignment brings the stale text back. A separate reset method would have the same weakness, and it would not help code that works through INeroGuideTracking unless the interface grew as well. Hiding the message in the ErrorMessage getter while the code is zero is another option, but it would also hide a message somebody deliberately stored beside a zero code, and the old text would reappear as soon as the next error code was set.

The condition has to be the transition and not just the new value. If every write of zero cleared the message, then on a fresh object setting ErrorMessage first and ContextError = 0 second would lose the text, and that order works today. So the setter compares the old code with the new one and clears only when the old one is non-zero and the new one is zero. Writing zero over zero leaves the message alone. The constructor is safe for the same reason: it works on a new object whose code is still zero, and it assigns the message after the code. Passing error 0 with errorMsg "note" gives 0 and "note" both now and afterwards.

Going from 7 to 9 is different. The old message is probably wrong there too, but a caller may well assign the new text before the new code, and clearing would then throw away the right message. I leave that case alone. ExtraMessage is also left out, because nothing in the class ties it to the error.

One effect will be noticed by callers. Code that sets the code back to zero and reads ErrorMessage afterwards now gets null, so it has to read the text first. Likewise, on an object that holds an error, assigning a new message and then a zero code loses that message; the code has to be written first. I state the link in the comment on each of the two properties, and I correct the description at the top of the file, which calls the properties plain.

A test should pin the transition from 7 to 0 clearing ErrorMessage while ExtraMessage survives, the change from 7 to 9 keeping the message, and zero over zero keeping it. It should also build an object with a zero code and a message, then copy it with CreateFrom and find both intact. The test project already calls CreateFrom with null, and that call gets the same result as before, since no error code is ever set on that path.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of integer context codes (four operation levels, a screen and an error) plus two
- * message strings, and implements INeroGuideTracking with plain settable properties. An instance
+ * message strings, and implements INeroGuideTracking with settable properties. They hold what they
+ * are given, with one link between them: when the error code goes from a non-zero value back to
+ * zero, the error message is cleared with it. An instance
  * can be built empty, from all eight values at once, or by CreateFrom, which copies every property
  * of another INeroGuideTracking into a new object, so later changes to the copy leave the source
  * unchanged.
@@ -11,13 +13,44 @@
 {
     public class NeroGuideTracking : INeroGuideTracking
     {
-        public int ContextError { get; set; }
+        // The code of an object that carries no error, which is also the code of a new object.
+        private const int NoError = 0;
+
+        private int _contextError;
+
+        /// <summary>
+        /// Going from an error code back to zero also sets ErrorMessage to null, so that the text
+        /// of a past error does not stay on an object that reports none. Writing zero over zero,
+        /// or one error code over another, leaves the message as it is.
+        /// </summary>
+        public int ContextError
+        {
+            get { return _contextError; }
+            set
+            {
+                bool errorEnds = _contextError != NoError && value == NoError;
+
+                _contextError = value;
+
+                if (errorEnds)
+                {
+                    ErrorMessage = null;
+                }
+            }
+        }
+
         public int ContextOperationLevelFour { get; set; }
         public int ContextOperationLevelOne { get; set; }
         public int ContextOperationLevelThree { get; set; }
         public int ContextOperationLevelTwo { get; set; }
         public int ContextScreen { get; set; }
+
+        /// <summary>
+        /// The text that belongs to ContextError. It is cleared when that code returns to zero, so
+        /// a message meant to stand beside a zero code has to be set after the code.
+        /// </summary>
         public string ErrorMessage { get; set; }
+
         public string ExtraMessage { get; set; }
 
         public NeroGuideTracking()
@@ -37,6 +70,8 @@
             ContextOperationLevelThree = level3;
             ContextOperationLevelFour = level4;
             ContextScreen = screen;
+            // The code of a new object is still zero here, so no message is cleared, and one given
+            // together with a zero code is kept.
             ContextError = error;
             ExtraMessage = extraMsg;
             ErrorMessage = errorMsg;
